The moor battle countdown runs to its end and then nothing happens: the code that asked for it has no way to learn that it is over, so it must guess the moment to carry on. Let a caller ask to be told once when the countdown runs out. It must not be told if the panel closes or the result view takes over first. A countdown that is asked for must also always begin at its first step, even when an earlier one was cut short, or the notice comes too soon. Existing calls keep working as they are.

The countdown's end is visible in one place only, the branch of ScaleEnd where index equals time - 1. There the code puts index back to 0, sets the sprite to combo_ plus time, and does nothing else. SetInfo takes a view type and a bool, so whoever asks for the countdown gets no signal back. A battle that wants to go on at zero would have to run a timer of its own and hope that it agrees with the animation.

The natural remedy is an optional callback passed along with the countdown request. SetInfo gains a third parameter, onTimeEnd, with a null default, and ScaleEnd calls it in its final branch. The battle scene asks for the result view with the type and its success flag; that call compiles unchanged and, having no use for the callback, still shows the same view.

I could instead have the panel close itself or let the NPCs move again at zero. Both would decide something on the caller's behalf and change what a countdown request does today, where the time object simply stays active. A public flag to poll would also work, but every caller would then need its own per-frame check and its own way to tell a finished countdown from one that never started. A callback leaves the decision with the caller and costs nothing when it is not used.

A notice is only useful if it comes at the right moment, and here the present code has a gap. The Time case only sets isAllowStart and switches the two objects; it leaves index alone. With time 3, suppose the first tween has ended, so index is 1 and the sprite is combo_2, and then the result view takes over. The next Time request starts with index still 1 and the sprite still combo_2, so it reaches time - 1 after one more tween and ends after the second. With a callback attached, that would announce the end a step early.

So both the Result and Time cases first go through resetCountdown, which clears isAllowStart, index and the stored callback and detaches the finish handler from the tween. The Time case then sets the sprite to combo_3, stores the new callback and raises the flag. In the same example the second request now starts at index 0, runs three tweens and calls onTimeEnd after the third. An uninterrupted countdown with no callback goes through the same steps as before, and the final null check skips the call.

Detaching the handler matters because a tween from the earlier countdown may still be in flight when the new request arrives. If it finished before the new first tween began, ScaleEnd would advance the fresh index from 0 to 1 and the early ending would be back. Setting combo_3 at the start should look the same on a first showing, since the panel probably opens with that sprite already; that is worth a glance in the scene.

Closing the panel must silence the callback too, otherwise leaving the battle could still set off whatever was meant to follow the countdown. Close therefore sets it to null before handing over to the base class, and a late ScaleEnd finds nothing to call. In ScaleEnd itself I copy the callback to a local and clear the field before calling it. That way the callback can close the panel or ask for another countdown, and a callback stored by such a request is not wiped afterwards.

A test should pin down that onTimeEnd fires exactly once after the third step, and never after Close or after a switch to Result. It should also restart a countdown at index 1 and expect three full steps with only the newer callback called, and request a second countdown from inside the callback. A None request matches neither case, so it leaves a running countdown and its callback alone, and any callback passed with it is ignored.

@@ -20,9 +20,14 @@
     private bool isAllowStart;
     /// <summary>
     /// Countdown step from 0 to time - 1, advanced by ScaleEnd and set back to 0 when the countdown
-    /// ends.
+    /// ends or is reset by SetInfo.
     /// </summary>
     private int index;
+    /// <summary>
+    /// Called once when the running countdown ends; null when nobody asked to be told. Dropped
+    /// without a call when the panel closes or SetInfo picks a view again.
+    /// </summary>
+    private System.Action onCountdownEnd;
     UITweenControl<TweenScale> tweenScaleControl;
 
     protected override void AddEvent()
@@ -77,8 +82,8 @@
 
     /// <summary>
     /// With time 3: the first tween ends with index 1 and sprite combo_2, the second with index 2
-    /// and combo_1. The third finds index 2, resets it to 0, sets combo_3 and starts no further
-    /// tween.
+    /// and combo_1. The third finds index 2, resets it to 0, sets combo_3, starts no further tween
+    /// and calls the end callback if there is one.
     /// </summary>
     private void ScaleEnd()
     {
@@ -86,6 +91,13 @@
         {
             index = 0;
             m_sprTime.SetSprite("combo_" + time.ToString());
+            // Cleared before the call, so the callback may close the panel or start a new countdown.
+            System.Action callback = onCountdownEnd;
+            onCountdownEnd = null;
+            if (callback != null)
+            {
+                callback();
+            }
         }
         else
         {
@@ -98,10 +110,33 @@
 
     public override void Close(CButton source = null)
     {
+        // A closed panel must not report the end of its countdown.
+        onCountdownEnd = null;
         base.Close(source);
     }
 
-    public void SetInfo(eMoorResultType type, bool flag = false)
+    /// <summary>
+    /// Drops a running countdown with its callback, so the next one starts from the first step.
+    /// </summary>
+    private void resetCountdown()
+    {
+        isAllowStart = false;
+        index = 0;
+        onCountdownEnd = null;
+        // A tween still in flight must not advance the next countdown.
+        if (tweenScaleControl != null)
+        {
+            tweenScaleControl.RemoveEventDelegate();
+            tweenScaleControl.SetFinishDelegate(null);
+        }
+    }
+
+    /// <summary>
+    /// Opens the panel if needed, pauses all NPCs and shows the view for type. flag is the battle's
+    /// success and is used by Result only. onTimeEnd is used by Time only and is called once when
+    /// the countdown runs out.
+    /// </summary>
+    public void SetInfo(eMoorResultType type, bool flag = false, System.Action onTimeEnd = null)
     {
         if (!isOpen)
         {
@@ -113,11 +148,15 @@
         switch (type)
         {
             case eMoorResultType.Result:
+                resetCountdown();
                 showResult(flag);
                 m_resultObj.SetActive(true);
                 m_timeObj.SetActive(false);
                 break;
             case eMoorResultType.Time:
+                resetCountdown();
+                m_sprTime.SetSprite("combo_" + time.ToString());
+                onCountdownEnd = onTimeEnd;
                 isAllowStart = true;
                 m_resultObj.SetActive(false);
                 m_timeObj.SetActive(true);
